Once paragraph mappings or report parts have been changed, the plugin settings offer no way back to the shipped defaults. The existing seeding fills gaps only: a deleted 300 or 285 mapping never returns while any other rule remains, and a budget option list that already has entries is left as it is. Make it possible to restore the defaults on request, separately for the paragraph mappings, the budget creator and the statement creator, or for all three together. Mappings for paragraphs without a shipped default must survive. Restored mappings start disabled, as shipped. Existing seeding and new settings objects must behave as today.

The settings object knows what its defaults are, but it can only apply them to a blank slate. AddDefaultParagraphGrouping adds 300 and 285 only when the list is completely empty, and 230 whenever no 230 entry exists. AddDefaultCreatorOptions fills only an empty option list and otherwise leaves everything, including the enabled flag, as it is. That is right for seeding, because seeding must not trample what a user has configured. It also means nothing here serves the user who wants the shipped state back.

The paragraph rules show the gap best. Suppose the list holds an enabled 285 rule and a user's own rule for 400, with 300 and 230 deleted. Calling AddDefaultParagraphGrouping today finds two entries, so it skips 300 and 285, then sees no 230 and adds it. The result is 285, 400, 230: the 300 rule is still gone, and 285 keeps whatever groups and flag it had. With a restore operation, the same starting list becomes 300, 285, 230, 400, where the first three carry their shipped groups and are disabled, and 400 is exactly the object the user had.

I want to keep the seeding methods as they are and put the explicit restore beside them. Loosening the condition in AddDefaultParagraphGrouping so that it re-adds 300 and 285 whenever they are missing would be shorter, but it would bring back rules that somebody deliberately deleted each time seeding runs. Restoring has to be a distinct request, so it gets distinct methods.

For the paragraphs, the restore can lean entirely on the existing seeding. I copy the current rules aside, clear the list and call AddDefaultParagraphGrouping. Because the list is now empty, both of its conditions hold and all three rules are created. I then read the paragraph numbers from the freshly seeded list and append the earlier rules whose number is not among them. This way I never write out 300, 285 and 230 a second time, and a default added to the seeding later is picked up by the restore without further work.

Keeping rules for other paragraphs is a deliberate choice. A rule for 400 has no shipped counterpart, so there is nothing to restore it to, and dropping it would destroy work the user cannot get back from the defaults. A plain clear followed by seeding would be simpler but would do exactly that. If the list holds two rules for 300, both are replaced by the single shipped one, which is what restoring should mean.

The enabled flag deserves a mention because it has a visible effect. Seeded mappings start disabled, and GetActiveParagrafOptions ignores disabled ones. A user who had 285 switched on and restores the defaults therefore loses that remapping in the reports until it is enabled again. I considered carrying the old flag over, but a half-restored rule would be harder to explain than one that matches the shipped state, so I document the effect in the method comment instead.

For the budget creator I replace the configuration with a new CreatorOptionConfiguration and then call AddDefaultCreatorOptions, which is the very sequence the constructor performs. Emptying ListOfOptions in place would be the alternative, but it would reset only the parts and the enabled flag, and any other state the configuration class holds would probably stay behind. A fresh object leaves no doubt. The statement creator gets the same treatment, except that the constructor gives it no seeding step, so a new CreatorOptionStatementConfiguration is its whole default.

Since those steps are what the constructor does now, I let the constructor call the two restore methods. That gives one definition of the default state, so a restored configuration and a newly constructed one cannot drift apart. The order shifts slightly, with the budget options seeded before the statement configuration is created rather than after, but the seeding works on the budget configuration and the two are separate objects, so a new instance should end up the same. The paragraph rules stay out of the constructor, because they still have to be seeded by a separate call.

That last point matters for loading. The settings reader creates a new PluginSettings, adds each stored item to ParagraphOptions and calls Load on both creator configurations. If the constructor began to put paragraph rules in the list, the stored items would land on top of them. Nothing about the stored form needs to change either, because a restore only leaves ordinary rules and ordinary configuration objects in the places where they already live.

There is one asymmetry callers should know about. The paragraph restore keeps the same list object, so a screen bound to ParagraphOptions still holds the live list, though it probably has to refresh itself. The creator restores replace the configuration object, so code that took a reference earlier keeps the old options. The report part managers receive a configuration when they are constructed, so one built before a restore would most likely go on with the old settings. I think that is acceptable, and I say in the comments that the object is replaced.

I also add one method that performs all three restores, since a single button for everything is the likeliest use, while the separate ones allow a reset per section. It covers the paragraph rules and the two creator configurations and nothing else. None of these methods writes anything to disk; making the restored state permanent remains the caller's business.

Tests should pin the mixed list above, checking both the order 300, 285, 230, 400 and that 400 keeps its flag and groups. An empty list should yield just the three disabled rules, and restoring twice should give the same outcome as once. For the budget creator, an extra part plus a cleared enabled flag should turn back into the ten default parts with the flag on. A new instance should still have no paragraph rules, and plain seeding of a list containing only 285 should still add 230 and not 300.

@@ -4,6 +4,8 @@
  * configurations and seeds the budget one with default report parts when its option list is empty.
  * AddDefaultParagraphGrouping has to be called separately to seed the paragraph rules. Setters
  * replace the stored objects outright, so assigning another configuration discards the defaults.
+ * The AddDefault methods only fill gaps. The RestoreDefault methods bring the shipped state back on
+ * request, overriding what is stored; saving the result is up to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +59,8 @@
 
         public PluginSettings()
         {
-           this.creaatorOptionConfiguraiton = new CreatorOptionConfiguration();
-           this.creaatorStatementOptionConfiguraiton = new CreatorOptionStatementConfiguration();
-           this.AddDefaultCreatorOptions();
+           this.RestoreDefaultBudgedOptions();
+           this.RestoreDefaultStatementOptions();
         }
         /// <summary>
         /// Builds a new list on each read containing only enabled mappings, so changes to it do not
@@ -119,6 +120,8 @@
         /// only to a completely empty list, while 230 (B2DOT to B1PZB) is added whenever no 230
         /// entry exists, so repeated calls never duplicate them. All seeded mappings start
         /// disabled, so GetActiveParagrafOptions ignores them until they are enabled.
+        /// A 300 or 285 mapping deleted from a list that still has other entries is not brought
+        /// back here; RestoreDefaultParagraphGrouping does that.
         /// </summary>
         public void AddDefaultParagraphGrouping()
         {
@@ -155,9 +158,27 @@
             }
         }
         /// <summary>
+        /// Brings every seeded mapping back to its shipped state, including the disabled flag, and
+        /// puts the seeded mappings first. Mappings for other paragraphs are kept after them
+        /// unchanged and in their previous order. The list object itself stays the same.
+        /// </summary>
+        public void RestoreDefaultParagraphGrouping()
+        {
+            var previousRules = this.paragraphOptions.ToList();
+
+            // seeding adds the complete set only to an empty list
+            this.paragraphOptions.Clear();
+            this.AddDefaultParagraphGrouping();
+
+            var defaultNumbers = this.paragraphOptions.Select(opt => opt.ParagraphNumber).ToList();
+            var customRules = previousRules.Where(opt => !defaultNumbers.Contains(opt.ParagraphNumber));
+            this.paragraphOptions.AddRange(customRules);
+        }
+        /// <summary>
         /// Fills only an empty option list: it turns the configuration on and adds one part per
         /// report element in this fixed order. A list that already has options is left as it is,
-        /// including its enabled flag.
+        /// including its enabled flag. Use RestoreDefaultBudgedOptions to go back to the default
+        /// parts regardless of what the list contains.
         /// </summary>
         public void AddDefaultCreatorOptions()
         {
@@ -179,6 +200,37 @@
         }
 
         /// <summary>
+        /// Replaces the budget creator configuration with a new one holding the default report
+        /// parts. References taken earlier from CreatorBudgedOptionConfiguraiton keep the old
+        /// options.
+        /// </summary>
+        public void RestoreDefaultBudgedOptions()
+        {
+            this.creaatorOptionConfiguraiton = new CreatorOptionConfiguration();
+            this.AddDefaultCreatorOptions();
+        }
+
+        /// <summary>
+        /// Replaces the statement creator configuration with a new one. No parts are seeded here,
+        /// a newly created configuration is the default.
+        /// </summary>
+        public void RestoreDefaultStatementOptions()
+        {
+            this.creaatorStatementOptionConfiguraiton = new CreatorOptionStatementConfiguration();
+        }
+
+        /// <summary>
+        /// Restores the paragraph mappings and both creator configurations in one call. Nothing
+        /// else in the settings is touched.
+        /// </summary>
+        public void RestoreDefaultReportSettings()
+        {
+            this.RestoreDefaultParagraphGrouping();
+            this.RestoreDefaultBudgedOptions();
+            this.RestoreDefaultStatementOptions();
+        }
+
+        /// <summary>
         /// Each default part is produced as an Excel binary attachment rather than as paragraph
         /// text, titled with the description GetDescription returns for elIncome.
         /// </summary>
